In the Edit Extend Interface dialog, pressing OK can do nothing at all. The save stops quietly when the version numbers have not arrived, when a version part is not an integer, when an interface element has validation errors, or when the save comes back with a concurrent usage fault or no result. A failed version query goes unrecorded, and the lock failure message omits the reason. Support cannot tell these cases apart. Please leave a diagnostic trace for each, identifying the template, the port role and the cause. What the user sees, and when a save goes ahead, must not change.

The weakness I want to address is that several different outcomes of this dialog look identical from outside. In SaveTemplate one combined condition tests whether locations is null and whether Major, Minor and Build parse as integers, and any of the four leads to the same bare return. Whoever presses OK sees a dialog that stays put, and whoever investigates later has nothing that says which test failed.

Save has a similar gap one step earlier. Once HasErrors is false it calls SaveTemplate only if no entry in Items has errors of its own, and there is no branch for the opposite case. The comment there already admits that the method shows no message. An element's error may well be marked on its own row, but nothing records that it is the reason the save never started.

SaveResult has two more quiet ends. A null invocation or null result falls past the outer condition, and a failure whose fault is a ConcurrentUsageFault falls past the else-if that reports errors. Other failures reach TemplatizationContext.Error along with ReasonForFailure, so the user already gets their cause and I leave that branch alone. The two silent ends are the ones that need an entry.

Two earlier steps lose information as well. The callback of the GetSaveVersionOptions query casts and unwraps the result without looking at whether it succeeded, so a failed query probably surfaces only as a later exception or as missing locations. When the lock fails for a reason other than concurrent use, the error box is built from the identifier and version alone. The ReasonForFailure carried by the invocation is dropped, although it is the most useful fact at that point.

For the output I choose System.Diagnostics.Trace. The reporting calls I know from these lines, Context.Error and TemplatizationContext.Error, put something in front of the user, and a new box on every blocked save would change how the dialog behaves. Trace belongs to the standard library, needs no new dependency, and lets the host decide through its listeners where entries go. I bring it in through an alias next to the existing Helper alias, so that the other names in System.Diagnostics cannot collide with the many namespaces this file imports.

Every entry needs the same context to be useful, so one private method, TraceDialogWarning, writes the type name, the template's identifier and version, and the role ahead of the detail. Repeating that prefix at each call would invite the entries to drift apart. The method formats the detail first and then passes it to Trace.TraceWarning as an argument, so a failure reason containing braces cannot upset the second formatting. I use the invariant culture and plain English text, because these entries are for support and not for the screen.

In SaveTemplate I split the combined condition in two. The null check on locations comes first, as it does today, and the three parses follow in the same order with the same number style and culture. A save therefore proceeds in exactly the cases where it proceeds now. Splitting also keeps the compiler satisfied about major, minor and build, since execution gets past the second condition only when all three parses have run. If locations is null and a part is also malformed, only the first cause is traced, which matches the order of the checks.

Take a dialog whose locations are filled and whose Version reads "1a.2.0". Under the present lines int.TryParse rejects "1a" and the method returns with no sign of it. Under the new lines it still returns, but the detail reads: The save stopped: version "1a.2.0" has a major, minor or build part that is not an integer (save option Other), assuming Other is the selected option. The option is worth including because it helps separate a typed mistake from a version that was never filled in.

Now take locations still null with Version at "2.1.0". All three parts would parse, yet the present condition is already true at its first operand and returns silently. The new lines return at the same point, after tracing that the version query has not supplied any locations. With the query callback also tracing a failure, the two entries together should show whether the answer was merely late or the query actually failed.

In the query callback I only observe. I read invocation.Result as a Result, trace if it is present and unsuccessful, and then let the existing UpdateDialogState call run as before. It is tempting to return early on failure, but that would change what the dialog does after a failed query, and it deserves a decision of its own. Placing the trace before the cast matters, because the cause is then recorded even if the unwrapping goes on to throw.

The interface element branch traces the identifiers of the elements in error instead of a bare count, since a port can have many members and the name is what somebody would look for. A newly added element may have an empty identifier, in which case the list shows an empty entry; the line still says why the save stopped. For the lock failure I trace before the error box appears, and CloseDialog is still set afterwards. That matters because the command that opens this dialog checks CloseDialog right after construction.

A test should attach a trace listener and pin one entry per quiet outcome: missing locations, a part such as "1a", an element with errors, a ConcurrentUsageFault and a null result from the save. It should also check that no SaveTemplate command is issued in the first three cases, and that a valid save writes no warning. The comment in SaveResult claiming that a null result does nothing stops being true, so it has to change too. One thing remains to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build.

@@ -11,6 +11,7 @@
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels
 {
     using Helper = JaldeMex.ProcessExpert.TemplatizationWorkArea.Helper;
+    using Trace = System.Diagnostics.Trace;
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
@@ -511,6 +512,14 @@
             var invocation = base.Frame.DomainObjectService.ExecuteQuery(new GetSaveVersionOptions() { Target = this.Original });
             invocation.ProceedWith(() =>
             {
+                // A failed query is traced before its result is unwrapped, so the cause is on
+                // record even if the unwrapping throws.
+                var queryResult = invocation.Result as Result;
+                if (queryResult != null && !queryResult.IsSuccess)
+                {
+                    this.TraceDialogWarning("The version query failed: {0}", queryResult.ReasonForFailure);
+                }
+
                 this.UpdateDialogState(((ResultObject<SaveTemplateInformationResult>)invocation.Result).Result);
             });
         }
@@ -617,6 +626,13 @@
             else
             {
                 ////Error in Locking template.
+                // The message shown to the user names only the template, so the fault type and the
+                // reason go to the trace.
+                object fault = invocation.Result.Fault;
+                this.TraceDialogWarning(
+                    "Locking the template failed (fault: {0}): {1}",
+                    fault == null ? "none" : fault.GetType().Name,
+                    invocation.Result.ReasonForFailure);
                 this.Context.Error(Strings.LxTemplateLoadFailure, string.Format(CultureInfo.CurrentCulture, Strings.MsgxTemplateLoadFailure, this.Original.Identifier, this.Original.Version));
                 this.CloseDialog = true;
             }
@@ -842,12 +858,18 @@
 
             if (!HasErrors)
             {
-                // An item with its own errors also stops the save, and this method shows no
-                // message for it.
+                // An item with its own errors also stops the save; this method shows no message
+                // for it and only traces which items are in error.
                 if (!Items.Any(x => x.HasErrors))
                 {
                     this.SaveTemplate();
                 }
+                else
+                {
+                    this.TraceDialogWarning(
+                        "The save stopped: these interface elements have validation errors: {0}",
+                        string.Join(", ", Items.Where(x => x.HasErrors).Select(x => x.Identifier)));
+                }
             }
         }
 
@@ -857,13 +879,24 @@
         private void SaveTemplate()
         {
             int major, minor, build;
-            // Saving stops without a message until the version query has filled locations, and
-            // while any part is not an integer, e.g. the "?" placeholder or a typed "1a".
-            if (this.locations == null
-                || !int.TryParse(this.Major, NumberStyles.Integer, CultureInfo.InvariantCulture, out major)
+            // Saving stops until the version query has filled locations. The user gets no
+            // message, so the cause is traced.
+            if (this.locations == null)
+            {
+                this.TraceDialogWarning("The save stopped: the version query has not supplied any locations.");
+                return;
+            }
+
+            // Saving also stops, again with only a trace entry, while any part is not an integer,
+            // e.g. the "?" placeholder or a typed "1a".
+            if (!int.TryParse(this.Major, NumberStyles.Integer, CultureInfo.InvariantCulture, out major)
                 || !int.TryParse(this.Minor, NumberStyles.Integer, CultureInfo.InvariantCulture, out minor)
                 || !int.TryParse(this.Build, NumberStyles.Integer, CultureInfo.InvariantCulture, out build))
             {
+                this.TraceDialogWarning(
+                    "The save stopped: version \"{0}\" has a major, minor or build part that is not an integer (save option {1}).",
+                    this.Version,
+                    this.SelectedOption);
                 return;
             }
 
@@ -893,7 +926,7 @@
         /// <param name="e">Params for exceptions.</param>
         private void SaveResult(CommandInvocation result, params object[] e)
         {
-            // A null invocation or a null result does nothing.
+            // A null invocation or a null result is only traced.
             if (result != null && result.Result != null)
             {
                 if (result.Result.IsSuccess)
@@ -924,7 +957,29 @@
                     ////Provides the error when save is unsuccessful.
                     TemplatizationContext.Error(this, string.Format(CultureInfo.InvariantCulture, Strings.TitleFormat, this.Original.Identifier, this.Version, TextResources.LabelError), result.Result.ReasonForFailure, resourceKey);
                 }
-            }
+                else
+                {
+                    // No error is shown here for a ConcurrentUsageFault, so it is traced.
+                    this.TraceDialogWarning("Saving version {0} failed with a concurrent usage fault: {1}", this.Version, result.Result.ReasonForFailure);
+                }
+            }
+            else
+            {
+                this.TraceDialogWarning("Saving version {0} returned no result.", this.Version);
+            }
+        }
+
+        /// <summary>
+        /// Method to write a warning about this dialog to the trace listeners.
+        /// </summary>
+        /// <param name="format">Composite format of the detail text.</param>
+        /// <param name="args">Values for the format.</param>
+        private void TraceDialogWarning(string format, params object[] args)
+        {
+            // Every entry starts with the template's identifier and version and the port's role.
+            // The detail is passed as an argument, so braces in it are not read as a format.
+            var detail = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.TraceWarning("{0}: {1} {2} ({3}): {4}", this.GetType().Name, this.Original.Identifier, this.Original.Version, this.role, detail);
         }
 
         /// <summary>
